The hint card can only be hidden immediately, with no way to know when it has finished leaving. Show already accepts a delay and a completion callback, but hide does not, so a caller that wants to stagger several hint pages out, or start something once a card has gone, has to guess the 0.3 s timing. Hiding should offer the same optional delay and callback as showing, and existing calls should behave exactly as before.

Right now the show methods take a delay and a completion callback. Both tweens get `SetDelay(delay)`, and the callback is hung on the `DOAnchorPosX` tween through `OnComplete`. The hide methods take no parameters at all. They start `DOFade(0f, TransformDuration)` and `DOAnchorPosX(±TransformOffset, TransformDuration)` at once and return nothing a caller can wait on. The `GamePlayController` keeps a list of hint pages, so it probably pages through them: one card slides out while the next slides in. That choreography is asymmetric. A caller can delay and await the incoming card but not the outgoing one. To chain anything after a hide, it has to hard-code its own 0.3 s wait against `TransformDuration`.

The simplest fix that fits the file is to mirror the show methods exactly. `HideToRight` and `HideToLeft` gain `float delay = 0f, Action onComplete = null`. Both the fade and the slide get `SetDelay(delay)` so they stay in step, and the callback goes on the slide tween with the same null check the show methods use. I could instead return the `Tweener` or a `Sequence` and let callers attach what they like. That would differ from how the show side works, though, and it would change the return type of public methods. Keeping the two directions symmetric means a caller can swap a show for a hide without learning a second pattern.

The defaults preserve today's behaviour. `HideToRight()` still fades from the current alpha to 0 and slides to x = 200 over 0.3 s, starting immediately, with no callback. A call like `HideToRight(0.5f, cb)` does nothing for the first 0.5 s, then fades and slides. It finishes at 0.8 s and invokes `cb` at that point. One consequence of the delay is worth naming. During the waiting period alpha is still 1, so `Visible` keeps reporting true until the fade actually begins. That is consistent with its documented rule that only alpha of 1 or more reads as true.

Adding optional parameters keeps every direct call such as `hint.HideToRight()` compiling. It would break any place that passes the method as an `Action` method group, so I still have to check that no caller does that. Direct calls are probably all that exist. Two comments become false and need mending: the header line saying only the show methods take a delay and callback, and the summary on `HideToRight` that says "No callback here". The note that the card rests at x = 200 with alpha 0 until the next show still holds.

A test should pin down three things. With no arguments, the hide ends at x = ±200 and alpha 0 after 0.3 s. With a delay, the position and alpha are untouched before the delay elapses. The callback fires exactly once, after the slide completes, and a null callback causes no error.

@@ -1,7 +1,8 @@
 /*
  * Moves a hint card in and out sideways: each show places it 200 units to one side with alpha 0,
  * then slides it to x = 0 while fading in over 0.3 s. Each hide fades it out while sliding it 200
- * units to the right or left. Only the show methods take a delay and a completion callback.
+ * units to the right or left. Show and hide methods alike take an optional delay and completion
+ * callback; the callback is attached to the slide, which runs in step with the fade.
  */
 using DG.Tweening;
 using Obdevia.Games.My90s.Core;
@@ -60,17 +61,24 @@
         }
 
         /// <summary>
-        /// No callback here, and the card stays at x = 200 with alpha 0 until the next show resets
-        /// it.
+        /// The card stays at x = 200 with alpha 0 until the next show resets it. The callback runs
+        /// once the slide has finished, after the delay and the duration.
         /// </summary>
-        public void HideToRight() {
-            m_CanvasGroup.DOFade(0f, TransformDuration);
-            m_RectTransform.DOAnchorPosX(TransformOffset, TransformDuration);
+        public void HideToRight(float delay = 0f, Action onComplete = null) {
+            m_CanvasGroup.DOFade(0f, TransformDuration).SetDelay(delay);
+            m_RectTransform.DOAnchorPosX(TransformOffset, TransformDuration).SetDelay(delay).OnComplete(() => {
+                if (onComplete != null)
+                    onComplete();
+            });
         }
 
-        public void HideToLeft() {
-            m_CanvasGroup.DOFade(0f, TransformDuration);
-            m_RectTransform.DOAnchorPosX(-TransformOffset, TransformDuration);
+        public void HideToLeft(float delay = 0f, Action onComplete = null) {
+            // Mirror of HideToRight, ending at x = -200.
+            m_CanvasGroup.DOFade(0f, TransformDuration).SetDelay(delay);
+            m_RectTransform.DOAnchorPosX(-TransformOffset, TransformDuration).SetDelay(delay).OnComplete(() => {
+                if (onComplete != null)
+                    onComplete();
+            });
         }
     }
 }
